Tearing down a send item is fragile. If releasing its option value or its handshake state throws, the remaining steps are skipped and the payload is never handed back. The item also keeps no record of having released its option value, and after handing its payload back it still exposes those bytes.

Within one setup, the option value should be released at most once plainly and once after xnawi, even with overlapping calls. A failed release is not retried. Teardown should attempt every step that applies and still surface an exception, and bytes handed back should no longer be reachable through the item.

I start with fphns, because that is where a problem costs most. It calls luuvn, then checks vsqaq.lvaqz, and when that is set it disposes the handshake state, hands bjfnq to gmgga.vhgna and calls base.sqnkh. These are plain statements in a row. An exception in any of them ends the method, and everything after it is silently lost.

The handshake step shows how easily that can happen. When qeuzk is fttpd.ubvec and jznou holds something, the code casts the value with "as atmke" and calls Dispose on the result straight away. A state object of any other type makes the cast yield null, so the call throws. The payload then never reaches gmgga.vhgna, and base.sqnkh never runs. A Dispose that throws for its own reasons has the same effect, and so does an exception out of luuvn one step earlier.

The second weakness is in luuvn. It reads khkws, and if that is false it disposes either the value or what fvhjz returns, depending on releaseFlag. Nothing on the item records that this has been done. The method is public, and the sending code in bskwx calls luuvn on a record itself, while fphns calls it again at teardown. So two calls for one setup are the ordinary case, not an exotic one.

The khkws check may well cover part of this. If the value reports khkws once it has been disposed, a second call made strictly later falls through. But the check and the Dispose are separate steps, so two overlapping calls can both see false. And when the flag is set, it is the result of fvhjz that gets disposed, and whether the first value then reports khkws is something I would still have to check. I would rather the item remember its own releases than depend on that.

The third point is the payload. After gmgga.vhgna(this.bjfnq), fphns leaves bjfnq pointing at the same bytes. The call probably gives the array back for reuse, so between that moment and whatever resets the item, anyone reading bjfnq could be looking at another send's data. A repeated teardown in that window would also hand the same bytes over twice.

For the option value, the obvious fix is a single boolean saying "released", but that would lose something the present code does. Suppose luuvn runs first, xnawi is called afterwards, and then fphns runs. Today the second pass sees releaseFlag set and, if khkws is still false, disposes the value that fvhjz returns. With one boolean that second release would vanish. I don't know that this sequence matters, but the flag exists to ask for a different kind of release, so I keep it working.

So I use three ordered stages in an int: NotReleased is 0, ReleasedPlainly is 1 and ReleasedByRequest is 2. A call works out its target from releaseFlag and may go ahead only if it raises the stage to that target. ClaimRelease does this with Interlocked.CompareExchange in a small loop. A call that loses the exchange looks at the stage it actually found and tries again only while that is still below its target. releaseFlag is already volatile, which suggests these methods are expected to be used from more than one thread, so an atomic claim fits better than a plain field test. A lock would also work, but it would mean calling Dispose inside it or splitting the method anyway.

Take an item whose option value keeps khkws at false, with xnawi called before two luuvn calls. Under the present lines each call obtains a value from fvhjz and disposes it, so fvhjz runs twice. Under the new lines the first call moves the stage from 0 to 2 and does the work; the second finds 2, which is not below its target of 2, and does nothing. If xnawi comes between the two calls instead, the first moves 0 to 1 and disposes the value itself, and the second moves 1 to 2 and disposes what fvhjz returns, exactly as now.

The order of the checks matters. I keep the khkws test ahead of the claim, so a value that is skipped because it reports khkws doesn't use up the stage. If it later reports false, a later call can still release it, as today. The claim is taken before fvhjz and Dispose, which means a release that throws is not attempted again for the same kind. That is a deliberate trade: retrying a half-finished Dispose is riskier than letting the exception out once.

The stage has to belong to a setup, not to the object's lifetime. sigzh already resets releaseFlag because an instance can be set up again, and the stage needs the same treatment in the same place. Without it, a reused item would carry a 1 or 2 over from its previous option and never release the new one plainly, which would be worse than the problem I am solving. The comment there has to cover both fields.

For teardown I wrap luuvn in a try and put the lvaqz-dependent part in a finally, moved into ReleaseStateAndPayload so the nesting stays readable. Inside it the handshake state goes first, the payload hand-back sits in a finally, and base.sqnkh in another one inside that. The order of the steps stays as it is. I considered catching and swallowing exceptions, but that would hide real faults from callers who see them today. With finally the exception still leaves fphns; if two steps throw, the later exception replaces the earlier one, which is ordinary C# behaviour and acceptable here.

Now consider a handshake item with lvaqz set, a payload of 100 bytes and a state that is not an atmke. Under the present lines luuvn runs, the cast gives null, a NullReferenceException leaves the method, and the 100 bytes are never passed to gmgga.vhgna. Under the new lines the same exception still comes out, but before it does, the 100 bytes are handed over and base.sqnkh runs. I leave the cast itself alone: a state of the wrong type is a mistake worth seeing, and it no longer costs anything else.

The payload is copied to a local and bjfnq is set to urpyx<byte>.esccl before the hand-back. Doing it in that order means that even if gmgga.vhgna throws, the item doesn't keep a reference to bytes whose ownership is now unclear. When lvaqz is not set, none of this runs, so the payload stays readable after teardown just as it does now. The signatures of luuvn and fphns don't change, so the sending code needs no adjustment.

Tests should pin down the release counts first: two luuvn calls dispose once, xnawi between them gives one plain release and one through fvhjz, and a second sigzh makes the new option releasable again. A test with several threads calling luuvn together should still count one. For teardown, I want an option value whose Dispose throws and a handshake state whose Dispose throws, each checked for the payload being handed back, bjfnq being empty, and the exception still reaching the caller.

@@ -3,9 +3,11 @@
  * taken from an optional odcbg. sigzh does the setup, called either from the public constructor or
  * after the bare mvvgj factory, so an instance can be set up again. fphns first disposes the held
  * option value through luuvn. Then, only when vsqaq.lvaqz is set, it releases the state object and
- * payload and calls the base sqnkh.
+ * payload and calls the base sqnkh. Each of these steps is attempted even when an earlier one throws.
+ * releaseStage records how far the option value of the current setup has been released.
  */
 using System;
+using System.Threading;
 
 namespace swhhl
 {
@@ -82,6 +84,8 @@
 		/// <summary>
 		/// Disposes the option value unless the option is empty or the value reports khkws; once
 		/// xnawi has set the release flag, the value returned by fvhjz is disposed instead.
+		/// Each of the two releases happens at most once per setup, so a repeated call does nothing
+		/// unless xnawi was called in between.
 		/// </summary>
 		public virtual void luuvn()
 		{
@@ -94,13 +98,36 @@
 				if (!released)
 				{
 					bool release = this.releaseFlag;
-					if (release)
+					bool claimed = this.ClaimRelease(release ? ReleasedByRequest : ReleasedPlainly);
+					if (claimed)
 					{
-						value = value.fvhjz();
+						if (release)
+						{
+							value = value.fvhjz();
+						}
+						value.Dispose();
 					}
-					value.Dispose();
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises releaseStage to the target. Returns true only to the one caller that raised it;
+		/// false means that this release, or the one after it, has already been claimed.
+		/// </summary>
+		private bool ClaimRelease(int target)
+		{
+			int seen = this.releaseStage;
+			while (seen < target)
+			{
+				int found = Interlocked.CompareExchange(ref this.releaseStage, target, seen);
+				if (found == seen)
+				{
+					return true;
+				}
+				seen = found;
+			}
+			return false;
 		}
 
 		public virtual bekkl awpan(urpyx<byte> data)
@@ -138,22 +165,41 @@
 				this.bcfzq = vmlce<tpfvb>.dsfjo;
 				this.hjnet = hstid.pmyoj;
 			}
-			// Cleared here because sigzh can run again on an instance that already had xnawi
-			// called.
+			// Both are reset here because sigzh can run again on an instance that already had
+			// xnawi called or its previous option value released.
 			this.releaseFlag = false;
+			Interlocked.Exchange(ref this.releaseStage, NotReleased);
 			this.pool = pool;
 		}
 
 		protected override void fphns()
 		{
-			// Runs whether or not vsqaq.lvaqz is set; the state, payload and base release below
-			// only happen when it is.
-			this.luuvn();
-			bool flag = !vsqaq.lvaqz;
-			if (!flag)
-			{
-				bool flag2 = this.qeuzk == fttpd.ubvec;
-				if (flag2)
+			try
+			{
+				// Runs whether or not vsqaq.lvaqz is set; the state, payload and base release
+				// below only happen when it is.
+				this.luuvn();
+			}
+			finally
+			{
+				bool flag = !vsqaq.lvaqz;
+				if (!flag)
+				{
+					this.ReleaseStateAndPayload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the handshake state, hands the payload back and calls the base sqnkh, in that
+		/// order. An exception does not stop the later steps, but still reaches the caller.
+		/// </summary>
+		private void ReleaseStateAndPayload()
+		{
+			try
+			{
+				bool handshake = this.qeuzk == fttpd.ubvec;
+				if (handshake)
 				{
 					bool present = this.jznou.uehgu;
 					if (present)
@@ -161,8 +207,20 @@
 						(this.jznou.rlulc() as atmke).Dispose();
 					}
 				}
-				gmgga.vhgna(this.bjfnq);
-				base.sqnkh();
+			}
+			finally
+			{
+				// Detached first, so that the item never exposes bytes it has handed back.
+				urpyx<byte> held = this.bjfnq;
+				this.bjfnq = urpyx<byte>.esccl;
+				try
+				{
+					gmgga.vhgna(held);
+				}
+				finally
+				{
+					base.sqnkh();
+				}
 			}
 		}
 
@@ -202,6 +260,15 @@
 		private vhpvm<bekkl> pool;
 
 		private volatile bool releaseFlag;
+
+		// Stages of releaseStage, in the order in which they can be reached.
+		private const int NotReleased = 0;
+
+		private const int ReleasedPlainly = 1;
+
+		private const int ReleasedByRequest = 2;
+
+		private int releaseStage;
 
 		private vmlce<tpfvb> settings;
 
